Clearing the rendered badge textures leaves every badge image or sprite still on screen blank for the rest of its life. The next request for the same badge renders a fresh texture, but only the newly created object gets it. Badges that outlive a clear should come back. Callers need a way to restore all surviving badge images and sprites on demand, and rendering a badge again for any reason should also repair the older ones showing it. Clearing alone must still free the textures and render nothing. Restored images keep their placement and scale; restored sprites return to their creation size.

ClearRTTTextures destroys every texture in BadgesTexturesDictionary and empties the map. The comment in its loop already admits the consequence: any image or sprite still showing one of those textures goes blank. Emptying the map makes the next request render again, but nothing connects that new texture to the objects handed out earlier. They hold a reference to a destroyed texture and have no route to its replacement.

The cause is that ownership is split. The texture belongs to this class, while the RawImage or exSprite belongs to whoever asked for it, and the class forgets the object as soon as it returns it. A caller could only repair a badge by destroying its object and asking for another, which means knowing that the clear happened and still having the badge data to hand. That is a lot to ask when the clear comes from a different part of the program. I know that both BattleMapView and LostDeviceCheckerMgr call it, and the second name suggests a situation where the badges on screen are probably meant to stay there.

A concrete case: an icon sprite is created at scale 0.5 from a 256x256 badge texture, so its width and height are 128. ClearRTTTextures runs, then something else asks for the same badge. Today the second object shows the new texture and the first sprite stays blank at 128 by 128. With the new lines, rendering the badge also passes the new texture to the first sprite, which is set to 128 by 128 again and shows the badge.

The simplest idea would be for ClearRTTTextures itself to render everything still alive. I reject that because the method exists to free textures, and a view that is closing probably calls it for exactly that reason. Destroy in Unity only takes effect at the end of the frame, so objects being torn down alongside the clear would still look alive and would be rendered for nothing. Clearing therefore stays purely a release, and restoring becomes a separate public method, RestoreBadgeDisplays, that a caller invokes when it wants the badges back.

Another option is to release the render textures without destroying them and later draw into the same objects. Every display would then recover without any bookkeeping. But the map would keep an entry for every badge ever rendered, and I would still not know which badges are on screen, so restoring would mean rendering all of them. Remembering the displays answers that question directly and lets the textures really be destroyed.

So I keep a second dictionary from badge to a list of small BadgeDisplay records. A record holds either a RawImage together with the texture it was given, or an exSprite together with the scale it was created at. Both GetRTTUIBageWidgetWithPlate and CreateBadgeIconSprite register what they create. When a badge is rendered, the new texture goes into the cache and then to every record under that badge. RestoreBadgeDisplays only has to request a texture for each remembered badge. A badge whose texture is still cached is not rendered again, so calling it with nothing cleared changes nothing on screen.

This needs the texture work separated from the RawImage that wraps it. The body that looks up or renders a texture becomes GetOrRenderBadgeTexture, and the public image method becomes a thin layer over it. CreateBadgeIconSprite benefits as well: today it builds a RawImage only to read its texture and destroys the wrapper straight afterwards. Going through that path would also register a throwaway image as a display, so the sprite now takes the texture directly. Its result is the same, with the same width and height formula, and a sprite that gets no texture is still returned empty.

The two kinds of display need different treatment when they are restored. On an image I set only the texture. The first setup also calls SetCustomTextureToSpriteResize, which writes localScale, and the caller has very likely parented and scaled the object since then. If a caller set localScale to 0.25, repeating the full setup would jump it back to 1. With only the texture replaced, it stays at 0.25.

A sprite is different, because the present code always sets width and height after SetTexture, which suggests that the call may affect the size. I repeat all three steps using the stored scale, so a sprite made at 0.5 comes back at 0.5 of the texture size. The cost is that a caller that assigned a different width afterwards loses that value on restore. Scaling through the transform is not touched. Whether SetTexture also resets a custom shader on the sprite still has to be checked.

An image can also have been given some other texture by its owner since it was created, and restoring must not overwrite that. The record compares the image's current texture with the one it last supplied and leaves the image alone when they differ. I use object.ReferenceEquals because Unity's own equality treats a destroyed texture as equal to null. An owner that deliberately set the texture to null would otherwise match a destroyed badge texture and get the badge back uninvited. I have no comparable check for sprites, since this file only ever writes their texture.

Remembering objects must not turn into a leak. The records do not keep a scene object alive, but they would pile up as icons come and go. Registering a display first drops the dead records for that badge, and both clearing and restoring sweep the whole dictionary and remove badges with no display left. An object destroyed in the same frame as the clear still counts as alive and goes at the next sweep. The sweep collects the empty keys first and removes them afterwards, because removing entries during enumeration would throw.

Restoring also makes it normal to render several badges within one frame. The camera instance is created from a prefab and released with DestroyObject, which again waits until the end of the frame, so the first widget could still be present when the second camera renders. Whether it would be drawn depends on how the prefab's canvas is set up. Switching the instance off before destroying it removes the question, and by then its single render is already finished.

Timing stays with the caller. RestoreBadgeDisplays calls Camera.Render through the same path as any first request, so after a device loss it should run once the device is usable again. If a badge cannot be rendered at that moment, nothing is cached for it and its displays stay remembered, so a later call can try again. Existing callers compile as they are. What they will notice is that older displays recover when their badge is rendered again.

A test should create an image and a sprite for one badge, clear, and let a frame pass. It should check that both lose the texture, that restoring gives both the same live texture, that the image keeps a localScale of 0.25 and that the sprite returns to its creation size. Further cases are an image whose texture the owner replaced, which must keep the replacement, a destroyed display, which must not cause its badge to be rendered, and a new request after a clear, which must repair the older display without an explicit restore.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that put textures on UI images and sprites, set an overlay shader on materials,
- * and render badges into cached textures. GetRTTUIBageWidgetWithPlate builds a camera prefab
- * holding a badge widget and renders it once into a RenderTexture. It stores that texture per
- * badge and wraps it in a new RawImage, which CreateBadgeIconSprite turns into an exSprite. The
- * texture holder and the shader are loaded lazily, once, through TryFirstSetupForAllBadges, and
- * rendered textures stay cached until ClearRTTTextures destroys them.
+ * and render badges into cached textures. GetOrRenderBadgeTexture builds a camera prefab holding
+ * a badge widget, renders it once into a RenderTexture and stores that texture per badge.
+ * GetRTTUIBageWidgetWithPlate shows it in a new RawImage, CreateBadgeIconSprite in a new exSprite.
+ * The texture holder and the shader are loaded lazily, once, through TryFirstSetupForAllBadges.
+ * Rendered textures stay cached until ClearRTTTextures destroys them. Images and sprites that
+ * outlive a clear get their badge back from RestoreBadgeDisplays or the next render of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     /// ClearRTTTextures destroys them.
     /// </summary>
     private static Dictionary<SyncData.Badge, Texture> BadgesTexturesDictionary = new Dictionary<SyncData.Badge, Texture>();
+
+    /// <summary>
+    /// Images and sprites handed out per badge, so a badge rendered again after ClearRTTTextures
+    /// also reaches the ones that are still in use.
+    /// </summary>
+    private static Dictionary<SyncData.Badge, List<BadgeDisplay>> BadgeDisplaysDictionary = new Dictionary<SyncData.Badge, List<BadgeDisplay>>();
 
     private static Shader OverlayShader;
 
@@ -143,14 +150,66 @@
     {
         foreach (KeyValuePair<SyncData.Badge, Texture> kvp in BadgesTexturesDictionary)
         {
-            // Destroying these textures blanks any image or sprite still showing them. Clearing
-            // the map makes the next request render again.
+            // Destroying these textures blanks any image or sprite still showing them, until the
+            // badge is rendered again by the next request for it or by RestoreBadgeDisplays.
             GameObject.Destroy(kvp.Value);
         }
         BadgesTexturesDictionary.Clear();
-    }
-
-    public static RawImage GetRTTUIBageWidgetWithPlate(SyncData.Badge in_badge)
+        ForgetDestroyedDisplays();
+    }
+
+    /// <summary>
+    /// Renders again every badge that lost its texture to ClearRTTTextures while an image or
+    /// sprite made here still shows it. Badges whose texture is still cached are left alone.
+    /// </summary>
+    public static void RestoreBadgeDisplays()
+    {
+        ForgetDestroyedDisplays();
+        foreach (SyncData.Badge badge in BadgeDisplaysDictionary.Keys)
+        {
+            GetOrRenderBadgeTexture(badge);
+        }
+    }
+
+    private static void ForgetDestroyedDisplays()
+    {
+        List<SyncData.Badge> unusedBadges = new List<SyncData.Badge>();
+        foreach (KeyValuePair<SyncData.Badge, List<BadgeDisplay>> kvp in BadgeDisplaysDictionary)
+        {
+            kvp.Value.RemoveAll(d => !d.IsAlive);
+            if (kvp.Value.Count == 0)
+            {
+                unusedBadges.Add(kvp.Key);
+            }
+        }
+        foreach (SyncData.Badge badge in unusedBadges)
+        {
+            BadgeDisplaysDictionary.Remove(badge);
+        }
+    }
+
+    private static void RememberBadgeDisplay(SyncData.Badge in_badge, BadgeDisplay in_display)
+    {
+        List<BadgeDisplay> displays;
+        if (!BadgeDisplaysDictionary.TryGetValue(in_badge, out displays))
+        {
+            displays = new List<BadgeDisplay>();
+            BadgeDisplaysDictionary.Add(in_badge, displays);
+        }
+        displays.RemoveAll(d => !d.IsAlive);
+        displays.Add(in_display);
+    }
+
+    private static void ShowOnBadgeDisplays(SyncData.Badge in_badge, Texture in_texture)
+    {
+        List<BadgeDisplay> displays;
+        if (BadgeDisplaysDictionary.TryGetValue(in_badge, out displays))
+        {
+            displays.ForEach(d => d.Show(in_texture));
+        }
+    }
+
+    private static Texture GetOrRenderBadgeTexture(SyncData.Badge in_badge)
     {
         if (in_badge == null)
         {
@@ -202,7 +261,21 @@
             cameraComponent.Render();
             cameraComponent.targetTexture = null;
             BadgesTexturesDictionary.Add(in_badge, renderTexture);//Save the rendered to texture for futur use
+            // The destroy waits for the end of the frame, so the instance is switched off to keep
+            // it out of other badges rendered in the same frame.
+            instanceOfPrefab.SetActive(false);
             GameObject.DestroyObject(instanceOfPrefab);
+            ShowOnBadgeDisplays(in_badge, renderTexture);
+        }
+        return renderTexture;
+    }
+
+    public static RawImage GetRTTUIBageWidgetWithPlate(SyncData.Badge in_badge)
+    {
+        Texture renderTexture = GetOrRenderBadgeTexture(in_badge);
+        if (renderTexture == null)
+        {
+            return null;
         }
         // The new object has no parent, so the caller must place it and destroy it. The texture
         // itself still belongs to the cache.
@@ -210,25 +283,23 @@
         outImage.rectTransform.anchoredPosition3D = Vector3.zero;
         outImage.rectTransform.sizeDelta = new Vector2(renderTexture.width, renderTexture.height);
         SetCustomTextureToSpriteResize(outImage, renderTexture, 1.0f);
+        RememberBadgeDisplay(in_badge, new BadgeDisplay(outImage, renderTexture));
         return outImage;
     }
 
     /// <summary>
-    /// A sprite object, named in_name, showing the badge with its plate as GetRTTUIBageWidgetWithPlate
+    /// A sprite object, named in_name, showing the badge with its plate as GetOrRenderBadgeTexture
     /// renders it, sized by in_scale; without that texture the sprite stays empty.
     /// </summary>
     public static GameObject CreateBadgeIconSprite(SyncData.Badge in_badge, string in_name, float in_scale)
     {
         exSprite sprite = new GameObject(in_name).AddComponent<exSprite>();
-        RawImage image = GetRTTUIBageWidgetWithPlate(in_badge);
-        if (image != null)
-        {
-            sprite.SetTexture(image.texture);
-            sprite.width = image.texture.width * in_scale;
-            sprite.height = image.texture.height * in_scale;
-            // Only the temporary wrapper is destroyed. The texture stays cached and is still used
-            // by the sprite.
-            GameObject.Destroy(image.gameObject);
+        Texture badgeTexture = GetOrRenderBadgeTexture(in_badge);
+        if (badgeTexture != null)
+        {
+            BadgeDisplay display = new BadgeDisplay(sprite, in_scale);
+            display.Show(badgeTexture);
+            RememberBadgeDisplay(in_badge, display);
         }
         return sprite.gameObject;
     }
@@ -242,4 +313,50 @@
         Color outColor = new Color(greyscaleValue, greyscaleValue, greyscaleValue, in_referenceColor.a);
         return outColor;
     }
+
+    /// <summary>
+    /// One image or sprite handed out for a badge, able to take a newly rendered texture.
+    /// </summary>
+    private class BadgeDisplay
+    {
+        private readonly RawImage m_image;
+        private readonly exSprite m_sprite;
+        private readonly float m_spriteScale;
+        private Texture m_shownTexture;
+
+        public BadgeDisplay(RawImage in_image, Texture in_shownTexture)
+        {
+            m_image = in_image;
+            m_shownTexture = in_shownTexture;
+        }
+
+        public BadgeDisplay(exSprite in_sprite, float in_scale)
+        {
+            m_sprite = in_sprite;
+            m_spriteScale = in_scale;
+        }
+
+        public bool IsAlive
+        {
+            get { return m_image != null || m_sprite != null; }
+        }
+
+        public void Show(Texture in_texture)
+        {
+            if (m_sprite != null)
+            {
+                m_sprite.SetTexture(in_texture);
+                m_sprite.width = in_texture.width * m_spriteScale;
+                m_sprite.height = in_texture.height * m_spriteScale;
+            }
+            // An image that was given another texture since is left alone. ReferenceEquals is
+            // needed because Unity's == takes a destroyed texture for null.
+            else if (m_image != null && object.ReferenceEquals(m_image.texture, m_shownTexture))
+            {
+                // Only the texture changes, so the owner's placement and scale stay.
+                m_image.texture = in_texture;
+                m_shownTexture = in_texture;
+            }
+        }
+    }
 }
